The window for picking a local SQL Server instance only accepts a choice through the OK button. Double-clicking an entry does nothing beyond selecting it, although most people expect that gesture to pick from a short list. Please let a left double-click on an entry take that entry and close the window with the same outcome as selecting it and pressing OK. Double-clicks with another mouse button, on the scroll bar or on the empty area must not close the window. OK, Abbrechen and the preselected first entry keep working as they do now.

The only code that accepts a choice today sits in BtnOkClick. It reads the list's SelectedValue as a string into SelectedSqlConnection, sets DialogResult to true and closes. The constructor subscribes to Loaded and to nothing on the list, so a double-click merely selects an entry and the user still has to travel to the OK button. For a window whose whole purpose is choosing one item, that is an extra step without any benefit.

Both places that use this window create it with the parameterless constructor and read SelectedSqlConnection to fill a server address. That tells me where the feature belongs: if a double-click produces exactly what OK produces, neither place needs to change. So I don't want a new property, a new result or an option to switch the gesture on. The contract stays a true dialog result plus the chosen string.

To guarantee that equivalence I move the three accepting statements out of BtnOkClick into one private method and call it from both routes. Calling BtnOkClick from the mouse handler with a made-up RoutedEventArgs would also work, but it ties one event handler to another and hides the intent. Copying the statements would be worse, because a later change to what accepting means could then reach only one of the two paths.

The list's MouseDoubleClick event is the natural hook, and I subscribe in the constructor after InitializeComponent, next to the existing Loaded subscription, since the list element exists by then. The event is broader than its name suggests, though. It is raised for the right button as well as the left, and it is raised for a double-click anywhere inside the control, including its scroll bar and the blank space under the last entry. Accepting unconditionally would be a trap: the first entry is preselected through SelectedIndex = 0, so two quick clicks on a scroll arrow would silently accept a server the user never pointed at.

I therefore filter on two things. ChangedButton has to be the left button, and the element that was actually hit has to lie inside an entry. For the second test, ContainerFromElement on the list walks up from the event's OriginalSource and returns the item container, or null if there is none. Comparing coordinates would be the alternative, but it would have to know about row heights and scrolling, which the list already handles itself.

There is a subtler case with the Ctrl key. In a WPF list a Ctrl click on the selected entry clears the selection, so a Ctrl double-click on an entry that is not yet selected selects it with the first click and clears it again with the second. SelectedValue would then be null and the caller would receive a true result with no server. To avoid that, I select the entry belonging to the container that was hit immediately before accepting. That also makes the rule easy to state: the entry under the cursor is the one that is taken.

Take a list with the entries "PC1\A" and "PC1\B", where the first is preselected. Under the present code a left double-click on "PC1\B" leaves it selected, the window stays open and SelectedSqlConnection is still null until OK is pressed. With the new handler the container for "PC1\B" is found, that entry is selected, SelectedSqlConnection becomes "PC1\B" and DialogResult becomes true. A left double-click on the scroll bar finds no container, so the window stays open with "PC1\A" still selected, just as it does now.

Error handling follows the pattern of the button handlers. The body of the mouse handler sits in a try block, and the catch passes the exception to Common.HandleException and Common.ShowExceptionMessageBox. This matters because setting DialogResult throws if the window has not been opened as a dialog, and the new route should report such a failure the same way OK does. The shared method has no try block of its own, since both callers already provide one. For OK nothing changes: the same statements run in the same order, even when nothing is selected, in which case it still stores null and returns true.

Two smaller things go along with this. MouseButtonEventArgs and MouseButton live in System.Windows.Input, so that namespace has to be imported. The comment at the top of the file describes OK as the way an entry is stored, so it needs to mention the double-click too, including that a double-click outside an entry has no effect; otherwise it would be incomplete from the first day.

A test would probably have to drive the window through UI automation or raise the mouse events on a shown dialog. It should pin down that a left double-click on the second entry returns that entry with a true result, that a right double-click on an entry leaves the dialog open, that the scroll bar and the empty area do the same, and that a Ctrl double-click never yields null for an ordinary string entry. One check that OK still returns the preselected first entry would cover the moved statements.

@@ -2,11 +2,13 @@
  * Lets the user pick a local SQL Server instance from the list returned by
  * DbHelpers.GetLocalSQLServers, with the first entry preselected once the window has loaded. On
  * every render the window is moved so its bottom-right corner sits at the mouse cursor. OK stores
- * the selected entry in SelectedSqlConnection and closes with a true result. Abbrechen closes
- * without a result, so ShowDialog returns false.
+ * the selected entry in SelectedSqlConnection and closes with a true result. A left double-click
+ * on an entry does the same for that entry, a double-click outside the entries has no effect.
+ * Abbrechen closes without a result, so ShowDialog returns false.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using SelteFen.AppDataSettings;
 using SelteFen.Konfig;
@@ -24,6 +26,7 @@
 
             InitializeComponent();
             Loaded += SQLLocalListWindow_Loaded;
+            ListBox.MouseDoubleClick += ListBox_MouseDoubleClick;
         }
 
         private void SQLLocalListWindow_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +34,40 @@
             var vSQLLocals = DbHelpers.GetLocalSQLServers();
             ListBox.ItemsSource = vSQLLocals;
             ListBox.SelectedIndex = 0;
+        }
+
+        private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The event is raised for every mouse button and for the whole list control.
+                if (e.ChangedButton != MouseButton.Left || !SelectEntryAt(e.OriginalSource as DependencyObject))
+                {
+                    return;
+                }
+
+                AcceptSelection();
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+                Common.ShowExceptionMessageBox(ex);
+            }
+        }
+
+        private bool SelectEntryAt(DependencyObject element)
+        {
+            // The scroll bar and the empty area below the entries have no item container.
+            var container = element == null ? null : ListBox.ContainerFromElement(element);
+            if (container == null)
+            {
+                return false;
+            }
+
+            // With Ctrl held, the second click clears the selection again, so the entry that was
+            // hit is selected explicitly.
+            ListBox.SelectedItem = ListBox.ItemContainerGenerator.ItemFromContainer(container);
+            return true;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -62,17 +99,23 @@
         {
             try
             {
-                //Konfigurierten Server holen
-                SelectedSqlConnection = ListBox.SelectedValue as string;
-
-                DialogResult = true;
-                Close();
+                AcceptSelection();
             }
             catch (Exception ex)
             {
                 Common.HandleException(ex);
                 Common.ShowExceptionMessageBox(ex);
             }
+        }
+
+        // Shared by the OK button and the double-click, both catch and report exceptions.
+        private void AcceptSelection()
+        {
+            //Konfigurierten Server holen
+            SelectedSqlConnection = ListBox.SelectedValue as string;
+
+            DialogResult = true;
+            Close();
         }
 
         private void BtnAbbruchClick(object sender, RoutedEventArgs e)
